The keyboard and pointer flag masks in NativeRdp write two shared bits twice. The extended-key bit 0x0100 is typed separately for KBDEXT and KBD_FLAGS_EXTENDED, and the down bit 0x8000 separately for PTRFLAGS_DOWN and PTR_XFLAGS_DOWN. Only comments tie the pairs together, so one could drift without the build noticing. Please state each shared bit once. The key, lock-state, pointer and extended button masks should also be compile-time values, so callers can use them in case labels and attribute arguments. Names, types and values must stay as they are.

The flag masks here are all public static readonly fields, each initialised from its own literal. Two facts are therefore written down twice. KBDEXT is 0x0100 as a ushort and KBD_FLAGS_EXTENDED is 0x0100 as an int, and the comment above KBDEXT exists partly to say that they are equal. PTR_XFLAGS_DOWN and PTRFLAGS_DOWN are both 0x8000, and again a comment says that the extended flags reuse the bit. Nothing in the code enforces either statement, so a slip in one literal would compile cleanly and leave the comment wrong.

The obvious small step is to make one field refer to the other and leave the modifiers alone. For the pointer pair that would work, because PTRFLAGS_DOWN is declared before PTR_XFLAGS_DOWN. For the keyboard pair it is a trap. Static field initialisers run in textual order, and KBDEXT stands above KBD_FLAGS_EXTENDED. A static readonly KBDEXT initialised from the later field would read it before it is assigned and end up as 0, with no compiler error.

I could move KBDEXT below the key flags, but then correctness depends on declaration order, which is an easy thing to break later. Constants do not have that problem: the compiler resolves them by dependency, not by position. These masks are fixed numbers known when the code is written, so const is also the more honest description of them. I therefore make the masks const and let KBDEXT and PTR_XFLAGS_DOWN take their values from their counterparts.

KBDEXT keeps its ushort type. An int constant converts implicitly to ushort as long as its value fits, so no cast is needed, and I prefer to leave it out. If someone ever gave KBD_FLAGS_EXTENDED a value above 0xFFFF, the declaration of KBDEXT would stop compiling, whereas an explicit cast makes the narrowing look deliberate. The comment there should now say that KBDEXT is the extended flag held as a ushort, and keep the warning about widening, which remains true.

Take the keypad Enter key, which the input tests expect to map to 0x0Du | KBDEXT. Today that is 0x0D | 0x0100 = 0x010D, typed as uint. With KBDEXT derived from the constant KBD_FLAGS_EXTENDED it is still 0x010D and still uint. Had I derived it through static readonly fields in the present order, the same expression would have given 0x0D. Likewise, an extended key going up is KBD_FLAGS_RELEASE | KBD_FLAGS_EXTENDED, which is 0x8100 both before and after, and a left press stays 0x9000.

I limit the conversion to values that are combined as bits: the key flags, the lock-state bits, the pointer flags and the extended button flags. Converting only the four fields in the two pairs would leave groups in which some members work in a case label and their neighbours do not. The audio modes, Apple keyboard types and keycode types nearby are plain numbers that pick one option and share no bit with anything, so they can stay as they are. KBD_FLAGS_RELEASE is also 0x8000, but it means a key going up, so tying it to the pointer down bit would invent a relation that is only a coincidence of value.

For callers, the names, types and values do not move, and expressions such as KBD_FLAGS_DOWN | KBD_FLAGS_EXTENDED or the uint cast around the Num Lock and Caps Lock bits compile to the same results. Two differences are worth knowing. A const is copied into the assembly that uses it, so anything built separately needs a rebuild to pick up a later change of value; since these masks are fixed, that is probably theoretical. The compiler also range-checks casts of constant expressions, so a cast such as (uint)~KBD_FLAGS_DOWN, which is accepted for a field by default, would become an error. I know of no such use, but a full build of the solution should confirm it.

The comment above the extended button flags also needs a touch, because it presents 0x8000 as a repeated number. It should name PTRFLAGS_DOWN as the source of the bit, and keep the warning that values built from these flags must not be read with the PTRFLAGS button bits.

The existing input tests already exercise the combined key, pointer and lock flags along with the KBDEXT expectation, so they should keep passing unchanged. If a test is added, it should pin the literal numbers, 0x0100 for KBDEXT and 0x8000 for PTR_XFLAGS_DOWN. Comparing each pair with itself would prove nothing once one is defined by the other.

@@ -15,25 +15,25 @@
     public static readonly int AUDIO_MODE_PLAY_ON_SERVER = 1;
     public static readonly int AUDIO_MODE_NONE = 2;
     /// <summary>
-    /// KBDEXT and KBD_FLAGS_EXTENDED carry the same value 0x0100, but as ushort and int, so mixing
-    /// them in one expression widens the ushort to int.
+    /// KBDEXT is KBD_FLAGS_EXTENDED held as a ushort; the flag itself is an int, so mixing the two
+    /// in one expression widens the ushort to int.
     /// </summary>
-    public static readonly ushort KBDEXT = 0x0100;
+    public const ushort KBDEXT = KBD_FLAGS_EXTENDED;
     /// <summary>
     /// Key flags combine by OR: an extended key going up is KBD_FLAGS_RELEASE | KBD_FLAGS_EXTENDED
     /// = 0x8100.
     /// </summary>
-    public static readonly int KBD_FLAGS_DOWN = 0x4000;
-    public static readonly int KBD_FLAGS_EXTENDED = 0x0100;
-    public static readonly int KBD_FLAGS_RELEASE = 0x8000;
+    public const int KBD_FLAGS_DOWN = 0x4000;
+    public const int KBD_FLAGS_EXTENDED = 0x0100;
+    public const int KBD_FLAGS_RELEASE = 0x8000;
     /// <summary>
     /// Lock-state bits 1, 2, 4 and 8 combine into one sync value; Num Lock plus Caps Lock gives
     /// 0x02 | 0x04 = 0x06.
     /// </summary>
-    public static readonly int KBD_SYNC_SCROLL_LOCK = 0x00000001;
-    public static readonly int KBD_SYNC_NUM_LOCK = 0x00000002;
-    public static readonly int KBD_SYNC_CAPS_LOCK = 0x00000004;
-    public static readonly int KBD_SYNC_KANA_LOCK = 0x00000008;
+    public const int KBD_SYNC_SCROLL_LOCK = 0x00000001;
+    public const int KBD_SYNC_NUM_LOCK = 0x00000002;
+    public const int KBD_SYNC_CAPS_LOCK = 0x00000004;
+    public const int KBD_SYNC_KANA_LOCK = 0x00000008;
 
     public static readonly int APPLE_KEYBOARD_TYPE_ANSI = 0;
     public static readonly int APPLE_KEYBOARD_TYPE_ISO = 1;
@@ -45,22 +45,22 @@
     /// Pointer flags share one mask: a left button press is PTRFLAGS_DOWN | PTRFLAGS_LBUTTON =
     /// 0x9000.
     /// </summary>
-    public static readonly int PTRFLAGS_DOWN = 0x8000;
-    public static readonly int PTRFLAGS_LBUTTON = 0x1000;
-    public static readonly int PTRFLAGS_MBUTTON = 0x4000;
-    public static readonly int PTRFLAGS_MOVE = 0x0800;
-    public static readonly int PTRFLAGS_RBUTTON = 0x2000;
-    public static readonly int PTRFLAGS_WHEEL = 0x0200;
-    public static readonly int PTRFLAGS_HWHEEL = 0x0400;
-    public static readonly int PTRFLAGS_WHEEL_NEGATIVE = 0x0100;
+    public const int PTRFLAGS_DOWN = 0x8000;
+    public const int PTRFLAGS_LBUTTON = 0x1000;
+    public const int PTRFLAGS_MBUTTON = 0x4000;
+    public const int PTRFLAGS_MOVE = 0x0800;
+    public const int PTRFLAGS_RBUTTON = 0x2000;
+    public const int PTRFLAGS_WHEEL = 0x0200;
+    public const int PTRFLAGS_HWHEEL = 0x0400;
+    public const int PTRFLAGS_WHEEL_NEGATIVE = 0x0100;
 
     /// <summary>
-    /// Extended button flags reuse 0x8000 as the down bit but number their buttons from 0x0001. A
-    /// value built from these must not be read with the PTRFLAGS button bits.
+    /// Extended button flags take their down bit from PTRFLAGS_DOWN but number their buttons from
+    /// 0x0001. A value built from these must not be read with the PTRFLAGS button bits.
     /// </summary>
-    public static readonly int PTR_XFLAGS_DOWN = 0x8000;
-    public static readonly int PTR_XFLAGS_BUTTON1 = 0x0001;
-    public static readonly int PTR_XFLAGS_BUTTON2 = 0x0002;
+    public const int PTR_XFLAGS_DOWN = PTRFLAGS_DOWN;
+    public const int PTR_XFLAGS_BUTTON1 = 0x0001;
+    public const int PTR_XFLAGS_BUTTON2 = 0x0002;
 
     public static readonly uint KEYCODE_TYPE_APPLE = 1;
     public static readonly uint KEYCODE_TYPE_EVDEV = 2;
